A receipt field that contains a backslash directly followed by a lowercase "p" does not survive the trip through the QR code. A till or user name such as BOUTIQUE\poste1 is read back as BOUTIQUE\|oste1, so the decoded ticket shows a name that never existed. Every field should come back exactly as it was given, apart from line breaks, which are dropped on purpose. QR codes already printed on tickets must stay readable, so the written format must not move. The comments describing the escaping should also state it correctly.

The compact format protects two characters inside a field: a pipe becomes a backslash followed by p, and a backslash becomes two backslashes. UnescapePsv is meant to undo that, but it does so with two global replacements in sequence: first every backslash-p pair turns into a pipe, then every double backslash turns into a single one. The first replacement has no idea whether the backslash it finds starts an escape or is the second half of an escaped backslash, and that is where the value gets damaged.

Take BOUTIQUE\poste1. Escaped, it is BOUTIQUE\\poste1. The present line finds the second backslash next to the p, takes the pair for an escaped pipe and produces BOUTIQUE\|oste1; the second replacement then finds no double backslash left, so that is the result. Reading from left to right instead, the two backslashes are consumed together and give one, the p that follows is an ordinary letter, and the value comes back as BOUTIQUE\poste1.

A network-style name shows the same thing with more backslashes. The value \\poste1\tiroir is escaped as \\\\poste1\\tiroir, and today it decodes to \\|oste1\tiroir: the p is swallowed and a pipe appears, while the backslash before the t is restored properly. So the fault is narrow. It needs a backslash immediately followed by a lowercase p in the original value, which is plausible for names written as a domain or machine, a backslash and a name, and it gives a wrong text without any error.

Swapping the two replacements does not help. If double backslashes were collapsed first, BOUTIQUE\\poste1 would become BOUTIQUE\poste1 and the pipe replacement would then spoil it in exactly the same way. Going through a placeholder character would work only as long as no field contains that placeholder, which trades one hidden assumption for another. A single pass that consumes each escape pair as a unit is the direct inverse of the escaping, and StringBuilder is all it needs.

The other route would be to choose a different escape for the pipe, one that cannot be confused with ordinary text. I reject that because the written form is printed on paper tickets and has to remain readable. The escaped text is already unambiguous when it is read in order; only the reader is wrong. Leaving the writing side alone also means that tickets already printed with such a name decode properly as soon as the reader is fixed, and newly printed ones carry the same text as before.

Malformed input deserves a decision too. A backslash followed by anything other than p or another backslash, or one standing at the very end of the field, is never produced by the escaping, but a damaged string could contain it. The present replacements leave such a backslash in place, and I keep that: the loop copies it as it is and moves on, without throwing. The null or empty case still returns an empty string, so a field given as null still reads back as empty.

The comments need care as well. Both descriptions of the escaping write the pipe rule with one literal backslash but the backslash rule as two becoming four, as if it were a C# literal. Read literally, that is wrong, and it is the sort of thing that misleads someone writing another reader for the format. I correct both, and state on DecryptPayload what a caller can expect back. Elsewhere in the program another link generator borrows the XOR and base64url helpers for its own text; those helpers are not touched, though it is worth checking whether it has a similar unescaping step of its own.

A test should push payloads through EncryptPayload and DecryptPayload and compare the fields. The values that matter are BOUTIQUE\poste1, the network-style name, a plain pipe, a backslash directly before a pipe, and a value ending in a backslash. The backslash before a pipe already works today, since a\|b is written as a\\\pb and read back correctly, so it guards against a regression rather than proving the fix. One more case with a line break should confirm that it is still dropped.

@@ -168,7 +168,9 @@
     }
 
     /// <summary>
-    ///     Dechiffre un payload chiffre (base64url XOR) issu de l'URL du QR code
+    ///     Dechiffre un payload chiffre (base64url XOR) issu de l'URL du QR code.
+    ///     Les champs sont restitues tels que fournis a EncryptPayload, sauf les retours
+    ///     a la ligne (supprimes) et les valeurs null (rendues en chaine vide).
     /// </summary>
     public static ReceiptQrPayload DecryptPayload(string encryptedBase64Url)
     {
@@ -315,7 +317,7 @@
     /// <summary>
     ///     Serialise le payload en format compact pipe-separe :
     ///     soId|rn|dt|ttc|tbl|cvt|pos|usr|pay|ht
-    ///     Les valeurs sont echappees : '|' -> '\p', '\\' -> '\\\\'
+    ///     Les valeurs sont echappees : '|' -> '\p', '\' -> '\\' (voir EscapePsv)
     /// </summary>
     private static string SerializePayload(ReceiptQrPayload p)
     {
@@ -336,7 +338,9 @@
 
     /// <summary>
     ///     Echappe les separateurs du format compact dans une valeur de champ :
-    ///     '|' -> '\p', '\r','\n' supprimes, '\\' -> '\\\\'
+    ///     '\' -> '\\', '|' -> '\p', retours a la ligne (CR, LF) supprimes.
+    ///     Ce format est imprime sur les tickets : toute evolution doit rester lisible
+    ///     par UnescapePsv.
     /// </summary>
     private static string EscapePsv(string s)
     {
@@ -349,6 +353,12 @@
             .Replace("\r", "").Replace("\n", "");
     }
 
+    /// <summary>
+    ///     Operation inverse de EscapePsv : '\p' -> '|', '\\' -> '\'.
+    ///     La lecture se fait en une seule passe, de gauche a droite, pour ne pas confondre
+    ///     un antislash echappe suivi de la lettre p avec un separateur echappe.
+    ///     Un antislash isole ou suivi d'un autre caractere est conserve tel quel.
+    /// </summary>
     private static string UnescapePsv(string s)
     {
         if (string.IsNullOrEmpty(s))
@@ -356,7 +366,32 @@
             return string.Empty;
         }
 
-        return s.Replace("\\p", "|").Replace("\\\\", "\\");
+        var sb = new StringBuilder(s.Length);
+        for (var i = 0; i < s.Length; i++)
+        {
+            var c = s[i];
+            if (c == '\\' && i + 1 < s.Length)
+            {
+                var next = s[i + 1];
+                if (next == 'p')
+                {
+                    sb.Append('|');
+                    i++;
+                    continue;
+                }
+
+                if (next == '\\')
+                {
+                    sb.Append('\\');
+                    i++;
+                    continue;
+                }
+            }
+
+            sb.Append(c);
+        }
+
+        return sb.ToString();
     }
 
     private static ReceiptQrPayload DeserializePayload(string data)
